When the text editor popup is given a MaxLength, the text stops growing at that length without a word. The user cannot see that there is a limit, how much of it is used, or why further typing has no effect. Show the current length next to the limit under the editor, keep it up to date as the text changes, and make it stand out once the limit is reached. It should appear for every popup that has a MaxLength. A popup without one should look as it does today, and the answers the popup gives should not change.

The text editor popup already takes its limit seriously. The setter of Text cuts anything longer than MaxLength with Substring, and the Editor control gets the same number as its own MaxLength, or int.MaxValue when there is none. What neither does is tell the user. The content is a caption, the editor and two buttons, and nothing in it mentions a limit. Someone who pastes a long paragraph gets a shorter one back and has to notice that for themselves.

Take a MaxLength of 10 and the text "hello world!", which has twelve characters. The setter stores "hello worl", raises one change notification for Text, and the popup shows the shortened text with no explanation. With the new lines the same assignment stores the same ten characters, and a label under the editor reads "10 / 10" in bold. If the user then deletes back to "hello", the label reads "5 / 10" and returns to normal weight.

I want the numbers to come from the popup and not from the control. The popup owns both Text and MaxLength, and its setter is where the cut happens, so a count taken there is always the length of what will be answered. Listening to the editor's own text event would be the other route, but it would count what the control holds at that moment, which may briefly differ from the stored text, and it would leave logic in the view construction that a test could reach only through a live control. Two computed properties, LengthText and IsMaxLengthReached, keep it in the same binding style that the editor already uses for Text.

Both properties are public because the bindings find them by name at run time, and a string binding reads public properties only. They have no setters, so nothing outside can push a wrong value in. Since they are computed, they do not announce themselves, and the setter of Text has to raise a notification for each after the one it raises now. That order matters a little: Text is stored before any of the three goes out, so whoever reads the count on a notification sees the final, cut value.

The text can be null, because a popup may be opened with no starting text, so the length has to fall back to zero there and not fail. Text probably starts out from SourceText until something is typed, and such a source could already be longer than the limit. I compare with greater-or-equal for that reason: a source of 12 characters against a limit of 10 would read "12 / 10" and be marked, which is honest about the state. I leave the handling of such a source alone, since altering it would alter what the popup answers.

The count uses string.Length, which is the measure the setter cuts by. An emoji outside the basic plane therefore counts as two, which may surprise a careful user, but a count by visible characters would show room left at the very moment the setter starts cutting. Agreement with the real limit is worth more here. The numbers are formatted with N0 so that a limit of 2000 reads as "2,000" in an English culture and follows the device culture elsewhere. Digits and a slash also need no new resource string, so there is nothing to translate.

For the layout I put the editor and the label into a nested Stack and hand that to the outer one in the editor's old position. The helper's result is already returned as a View from CreateContent, so it fits wherever the editor did. When MaxLength is null the plain editor goes in instead, and the content is then the same caption, editor and two buttons in the same order. The emphasis is a DataTrigger that sets the label to bold, and not a colour, because a fixed colour could clash with a dark theme and would say nothing to someone who cannot tell it apart.

I considered making the label an option that callers switch on. PopupService creates a TextEditorPopup and awaits GetTextEditorResultAsync, so an extra switch would do nothing until that code set it, while every popup with a limit has the same gap today. A caller who sets MaxLength has already said that the limit matters. What confirm and cancel answer does not depend on the label, so the only thing that service should notice is the extra line on screen. The class summary mentions MaxLength, so it should say that the usage is shown as well.

Tests can pin most of this without a device. With a limit of 10, setting "hello" should give "5 / 10" and not reached, and setting "hello world!" should give "10 / 10" and reached. Change notifications should arrive for both computed properties on each assignment. Without a limit the count text should be null and the reached flag false, even for a long text. A null text with a limit should count as zero. A check that the content holds a label only when a limit is set would complete it, if the test setup can build the view.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Edits a text, cut to MaxLength. Confirm answers the text; cancel answers null when the
+    /// Edits a text, cut to MaxLength; when a MaxLength is set, the popup shows how much of it is
+    /// used. Confirm answers the text; cancel answers null when the
     /// changes must be confirmed, else the text as edited.
     /// </summary>
     public class TextEditorPopup : DialogPopup<string>
@@ -63,6 +64,16 @@
         public int? MaxLength { get; set; }
         public bool MustConfirmChanges { get; set; }
 
+        /// <summary>
+        /// The length of the text next to MaxLength, such as "5 / 10"; null without a MaxLength.
+        /// </summary>
+        public string LengthText => MaxLength is int max ? $"{Text?.Length ?? 0:N0} / {max:N0}" : null;
+
+        /// <summary>
+        /// True when the text leaves no room for more; always false without a MaxLength.
+        /// </summary>
+        public bool IsMaxLengthReached => MaxLength is int max && (Text?.Length ?? 0) >= max;
+
         public string Text
         {
             get => _text ?? SourceText;
@@ -70,6 +81,8 @@
             {
                 _text = MaxLength is int max && value?.Length > max ? value.Substring(0, max) : value ?? string.Empty;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LengthText));
+                OnPropertyChanged(nameof(IsMaxLengthReached));
             }
         }
 
@@ -83,7 +96,33 @@
         {
             var editor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges, MaxLength = MaxLength ?? int.MaxValue };
             editor.SetBinding(Editor.TextProperty, nameof(Text), BindingMode.TwoWay);
-            return Stack(Caption(TitleText), editor, Button(AppResources.Ok, ConfirmCommand), Button(AppResources.Cancel, CancelCommand));
+            return Stack(
+                Caption(TitleText),
+                WithLengthLabel(editor),
+                Button(AppResources.Ok, ConfirmCommand),
+                Button(AppResources.Cancel, CancelCommand));
+        }
+
+        /// <summary>
+        /// Puts the used length under the editor, in bold once the limit is reached. Without a
+        /// MaxLength there is nothing to show and the editor stands alone.
+        /// </summary>
+        private View WithLengthLabel(Editor editor)
+        {
+            if (MaxLength == null)
+            {
+                return editor;
+            }
+
+            var lengthLabel = new Label { HorizontalOptions = LayoutOptions.End };
+            lengthLabel.SetBinding(Label.TextProperty, nameof(LengthText), BindingMode.OneWay);
+            lengthLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(IsMaxLengthReached)),
+                Value = true,
+                Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } }
+            });
+            return Stack(editor, lengthLabel);
         }
     }
 }
